The family update command always asks the user to pick the source instance, even when a suitable one is already selected in the view. When exactly one usable family instance is selected at launch, use it as the source and skip that first prompt; otherwise keep prompting as today.

The command builds a FamilyInstanceFilter, takes the selection from the active UI document and goes straight to PickObject for the source. Whatever the user has selected before launching is never read, so someone who clicks an instance and then starts the command has to click the same instance again. The form only appears after that pick.

I want to read the selection first and fall back to the existing prompt when it gives nothing usable. The current selection only counts when it holds exactly one element: with several, nothing says which is the source, and guessing would replace families with the wrong one. The element also has to pass the same filter that PickObject receives, so a preselected instance meets the rule a picked one does, and I call AllowElement on that filter rather than restating its condition. I considered treating a larger selection as the list of targets, but that would cut across the choice the form offers, so the selection stands for the source only.

With one allowed instance selected, the present lines still show the source prompt; the new ones take that instance and open the form at once. With nothing selected, or with three instances selected, the count is not one, the helper returns null and the prompt appears with its present text. A single selected wall is not a FamilyInstance, so it also leads to the prompt. Pressing ESC there still throws from the same PickObject call. The noticeable change is for a user who happens to have one instance selected while meaning to pick another: that instance now becomes the source without a question.

The comment at the top says the source is picked, so it needs to mention preselection too. An existing test runs this command with a No answer and expects Result.Succeeded; its selection is probably empty, which keeps it on the prompt path, but that should be checked. New tests should pin that one allowed instance causes no source pick, and that an empty selection, several elements or a disallowed element each still cause one.

@@ -1,6 +1,6 @@
 /*
  * Same replacement flow as the plan-view command, but runs in any active view, with no view-type
- * check. One picked instance is the source. The FormFamilyUpdate result either loops over single
+ * check. The source is one preselected or picked instance. The FormFamilyUpdate result either loops over single
  * target picks until ESC or replaces all instances whose type and family names match one picked
  * target. All edits share one transaction that Commit settles on exit.
  */
@@ -37,8 +37,12 @@
 			ISelectionFilter filter = new FamilyInstanceFilter();
 			Autodesk.Revit.UI.Selection.Selection selection = activeUIDocument.Selection;
 			// Source of the replacement; the filter allows only point-placed family instances.
-			Reference reference = selection.PickObject(ObjectType.Element, filter, "选择你要替换用的族实例：(多次替换按ESC退出~)");
-			FamilyInstance familyInstance = document.GetElement(reference) as FamilyInstance;
+			FamilyInstance familyInstance = GetPreselectedInstance(document, selection, filter);
+			if (familyInstance == null)
+			{
+				Reference reference = selection.PickObject(ObjectType.Element, filter, "选择你要替换用的族实例：(多次替换按ESC退出~)");
+				familyInstance = document.GetElement(reference) as FamilyInstance;
+			}
 			FormFamilyUpdate formFamilyUpdate = new FormFamilyUpdate();
 			switch (formFamilyUpdate.ShowDialog())
 			{
@@ -150,6 +154,21 @@
 	}
 
 	/// <summary>
+	/// Returns the family instance selected before the command started, or null unless exactly one
+	/// element is selected and the filter allows it.
+	/// </summary>
+	private FamilyInstance GetPreselectedInstance(Document document, Autodesk.Revit.UI.Selection.Selection selection, ISelectionFilter filter)
+	{
+		List<ElementId> ids = new List<ElementId>(selection.GetElementIds());
+		if (ids.Count != 1)
+		{
+			return null;
+		}
+		FamilyInstance familyInstance = document.GetElement(ids[0]) as FamilyInstance;
+		return familyInstance != null && filter.AllowElement(familyInstance) ? familyInstance : null;
+	}
+
+	/// <summary>
 	/// Collects every family instance in the document whose type name and family name both match
 	/// the given instance, comparing names as strings.
 	/// </summary>
